Two things about the daily challenge panel's play button need fixing.

First, the panel never says what pressing play will cost. The first play of the day deals at once. A later play with ads on goes through a video ad. Players can't tell which will happen until the ad starts. The panel should show a video marker on the play button whenever the coming play needs an ad.

Second, nothing locks the panel once play is pressed. A second tap, or Escape while the panel is closing, can fire again and start a second deal or ad, or open the new-game panel over the challenge.

Today `open` preloads the video ad when ads are on, activates the panel, re-enables the close button, fills in the draw type and sets the three star sprites, and nothing else. The choice between dealing at once and going through an ad is made only in `OnPlay`, by the test `DailyChallengeState.playedToday == 0 || !UserState.showAds`. So the one fact that matters to the player before pressing play is worked out only after the press. The comment at the top of `open` already explains that the video ad is preloaded because a second play of the day goes through it. The code knows about the ad, but the panel never tells the player.

The locking gap is in how the two buttons are treated. `OnClose` sets `closeBtn.interactable = false` before asking the board to hide the panel, so a second close can't slip through. `OnPlay` does nothing of the kind. `Update` fires `OnClose` on Escape as long as the close button is active in the hierarchy, and it ignores whether the button is still interactable. The board hides the panel with `showDailyChallenge (false)`, and it probably calls `close` later, after a hide transition. That still has to be checked. If it does, then during that window after play is pressed, Escape runs `OnClose`, which calls `showNewGame (true)` while the challenge deal or ad is already under way. A second tap on play in the same window deals or requests the ad twice.

I want one condition that says whether the coming play needs an ad, used both for the display and for `OnPlay`. I'll make it a private property, `playNeedsAd`, true when `playedToday != 0 && UserState.showAds`. By De Morgan this is exactly the negation of the present branch, so `OnPlay` keeps the same two outcomes. The `return` for the direct deal stays, and the ad path still clears `isThemeChallengeGame` first. The display and the action can no longer drift apart.

For the marker I'll add a public `videoIcon` GameObject. `open` turns it on or off from `playNeedsAd`. A sprite swap or a text change was also possible. A text would need a new dictionary key that may not exist in `GameDictionary`, and a sprite swap would depend on how the button art is built. A child object that the layout shows or hides keeps this class out of the art.

For locking I'll add a public `playBtn` and a private `setInteractable` that sets both buttons together. `open` calls it with true, and `OnClose` and `OnPlay` call it with false. `Update` gains `this.closeBtn.interactable` in its Escape test, so Escape can't fire during the closing window after either button has been used. That reuses the flag `OnClose` already sets, rather than adding a separate "busy" field that would track the same state twice.

Both new fields may be left unassigned. That happens in a layout that hasn't been updated, and probably where the panel is built in code for tests. So `setInteractable` and the icon refresh skip each one when it is null. `closeBtn` is already used without a guard everywhere, so it stays that way. Tests already read `drawType`, the stars and call `OnPlay` on the board's panel. Those keep working whether or not the new fields are wired in.

Reopening matters too. When the ad is declined, the ad manager reopens this panel, which probably goes through the board's `showDailyChallenge (true)` and so through `open`. If it does, both buttons come back unlocked and the icon is re-evaluated. If the manager instead just re-activates the object, the buttons would stay locked, so that path still needs checking. The same holds after a finished game: `playedToday` has gone up by then, so the next `open` shows the icon when ads are on.

Two examples. With `playedToday` at 0 and ads on, the present code deals at once and shows nothing. The new code also hides the icon and deals at once, but both buttons are locked from the press onward. With `playedToday` at 1 and ads on, the present code shows the same panel as before and then starts "Replay DC" by surprise. The new code shows the video icon when the panel opens, and after the press Escape no longer reaches `OnClose`. With ads off, `playNeedsAd` is false whatever `playedToday` is, so the icon stays hidden and play deals at once, as today.

A test should cover four things. After `open`, the icon's active state matches `playNeedsAd` for `playedToday` of 0 and of 1, with ads on and off. After `OnPlay`, both `closeBtn.interactable` and `playBtn.interactable` are false. A second `open` sets them back to true. The existing assertions on the draw-type text and star sprites should pass unchanged.

@@ -18,13 +18,18 @@
 		public Image star3;
 		public Sprite starOff;
 		public Sprite starOn;
+		/// <summary>The play button; locked once pressed until the panel opens again.</summary>
+		public Button playBtn;
+		/// <summary>Shown on the play button when this play goes through a video ad.</summary>
+		public GameObject videoIcon;
 		private void Start () {
 			if (!Utils.isPhone) {
 				this.panel.transform.localScale = MainGame.UIScalePopup;
 			}
 		}
 		private void Update () {
-			if (this.closeBtn.gameObject.activeInHierarchy && Input.GetKeyUp (KeyCode.Escape)) {
+			// A used button stays locked while the board hides the panel, so Escape waits too.
+			if (this.closeBtn.gameObject.activeInHierarchy && this.closeBtn.interactable && Input.GetKeyUp (KeyCode.Escape)) {
 				this.OnClose ();
 			}
 		}
@@ -34,7 +39,8 @@
 				SolitaireAdManager.instance.requestVideoAd ("challenge");
 			}
 			base.gameObject.SetActive (true);
-			this.closeBtn.interactable = true;
+			this.setInteractable (true);
+			this.refreshPlayCost ();
 			// newGame deals any type other than "1card" or "1Card" as draw 3.
 			string type = DailyChallengeState.type;
 			if (type == "1card" || type == "1Card") {
@@ -50,8 +56,31 @@
 		public void close () {
 			base.gameObject.SetActive (false);
 		}
+		/// <summary>
+		/// Whether pressing play now goes through a video ad rather than dealing at once.
+		/// </summary>
+		private bool playNeedsAd {
+			get {
+				return DailyChallengeState.playedToday != 0 && UserState.showAds;
+			}
+		}
+		private void setInteractable (bool interactable) {
+			this.closeBtn.interactable = interactable;
+			// Layouts without a wired play button keep working as before.
+			if (this.playBtn != null) {
+				this.playBtn.interactable = interactable;
+			}
+		}
+		/// <summary>
+		/// Marks the play button with the video icon when the coming play needs an ad.
+		/// </summary>
+		private void refreshPlayCost () {
+			if (this.videoIcon != null) {
+				this.videoIcon.SetActive (this.playNeedsAd);
+			}
+		}
 		public void OnClose () {
-			this.closeBtn.interactable = false;
+			this.setInteractable (false);
 			MainGame.instance.gameBoard.showDailyChallenge (false);
 			MainGame.instance.gameBoard.showNewGame (true);
 			MainGame.instance.gameData.playClick ();
@@ -60,12 +89,14 @@
 		/// The first play of the day, or any play with ads off, deals the deck at once, as
 		/// UIQuitGame's retry does. Later plays go through a video ad, after which
 		/// SolitaireAdManager deals it (or reopens this panel if the ad is declined).
+		/// Both buttons lock here so the deal or ad cannot start twice while the panel hides.
 		/// </summary>
 		public void OnPlay () {
+			this.setInteractable (false);
 			UITutorialManager.instance.hide ();
 			MainGame.instance.gameBoard.showDailyChallenge (false);
 			MainGame.instance.gameData.playClick ();
-			if (DailyChallengeState.playedToday == 0 || !UserState.showAds) {
+			if (!this.playNeedsAd) {
 				MainGame.instance.newGame (DailyChallengeState.deck, false, DailyChallengeState.type);
 				return;
 			}
